The domaine-aware contract for CompteTiersAssocie loads the associated tiers of only one Compte at a time. Anyone who needs them for several accounts of the same domaine has to write the loop and keep track of which result belongs to which account. We want to ask for several accounts at once and get back, in the order given, each account with its own result, so that one account's outcome is never confused with another's. The service contract and its existing operations must stay as they are.

ChargerListeCompteTiersAssocie takes an int domaineId and a single whole Compte, and returns a BusinessResult wrapping a list of CompteTiersAssocie. That suits a screen showing one account. For a selection of accounts, the contract leaves the repetition to the caller, along with the bookkeeping that ties each BusinessResult to the Compte it answers. That bookkeeping is easy to get wrong, because pouring all the entries into one list loses both the account they were requested for and the outcome of each load.

The obvious move is another operation on the interface, next to the existing loader. I decide against it. Every class implementing the interface would have to supply the member, and there is probably at least one on the server side. The published contract would grow too, so a newer client could call an operation that an older server does not know. Nothing about the need calls for new server behaviour: the existing operation already answers the question for one account, and what is missing is the repetition around it.

So I put an extension method beside the contract, in a static class of the same namespace. It is called on any ICompteTiersAssocieServiceExtensionDynamic_ForWCF, takes the domaine first as the operations do, then a sequence of Compte. It carries no OperationContract attribute and is not an interface member, so WCF sees exactly the same contract. The price is one service call per account rather than one for all. I accept that for modest selections and state it in the method's summary, so nobody mistakes it for a bulk operation.

The return type is a list of pairs, Compte with BusinessResult. A dictionary keyed by Compte is tempting, but it would depend on how Compte defines equality, and adding the same account twice could throw. I also avoid merging everything into one BusinessResult: that would mean deciding what a mixture of good and bad outcomes signifies, which belongs to the caller. The list is filled before the method returns, not produced lazily, so reading it twice does not call the service twice.

Take domaine 3 and accounts A and B. Today the caller makes two calls, with (3, A) and (3, B), and holds two loose results. With the new method, one statement makes the same two calls in that order and returns two pairs, A with its result and B with its own. If the BusinessResult for A reports a problem, B is still loaded, since the loop does not inspect results. An empty sequence gives an empty list and no service call; the sequence A, A gives two calls and two pairs. An exception thrown by a call, a WCF fault for instance, is different: it propagates, and the pairs gathered so far are not returned. The summary says so too.

The comment on the single-account operation should point to the new method, and the header should say that the file now holds something outside the contract. A test with a stand-in service should pin down that the domaine reaches every call, that order and pairing hold, that each BusinessResult is the very instance the service returned, that an empty sequence makes no call, and that an exception on the second account stops before the third.

@@ -2,7 +2,8 @@
  * Declares the WCF contract exposed as ICompteTiersAssocieServiceExtension, in which every
  * operation takes an int domaineId as its first argument, ahead of the CompteTiersAssocie data or
  * ids. Besides the list forms, it offers single-entry save and delete. It has no interval loader,
- * unlike ICompteTiersAssocieService.
+ * unlike ICompteTiersAssocieService. Beside the contract, a caller-side extension method loads
+ * several accounts by repeating the single-account operation; it is not a WCF operation itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// The Compte travels whole, as in ICompteTiersAssocieService, with the domaine placed in
-		/// front.
+		/// front. One call covers one Compte; for several, see the extension method
+		/// ChargerListeCompteTiersAssocieParComptes.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteTiersAssocie>> ChargerListeCompteTiersAssocie(int domaineId, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte compte);
@@ -55,4 +57,33 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult SupprimerCompteTiersAssocie(int domaineId, System.Guid dossierId, System.Guid id);
 	}
+
+	/// <summary>
+	/// Caller-side additions built only from the operations of the contract above, so that neither
+	/// the contract nor the classes implementing it have to change.
+	/// </summary>
+	public static class CompteTiersAssocieServiceExtensionParComptes
+	{
+
+		/// <summary>
+		/// Loads the entries of several accounts of one domaine, with one service call per Compte,
+		/// in the order given. Each Compte is returned with its own BusinessResult, which is left
+		/// for the caller to examine. An exception thrown by a call ends the whole load.
+		/// </summary>
+		public static List<KeyValuePair<Compte, BusinessResult<List<CompteTiersAssocie>>>> ChargerListeCompteTiersAssocieParComptes(
+			this ICompteTiersAssocieServiceExtensionDynamic_ForWCF service,
+			int domaineId,
+			IEnumerable<Compte> comptes)
+		{
+			var resultats = new List<KeyValuePair<Compte, BusinessResult<List<CompteTiersAssocie>>>>();
+
+			foreach (Compte compte in comptes)
+			{
+				BusinessResult<List<CompteTiersAssocie>> resultat = service.ChargerListeCompteTiersAssocie(domaineId, compte);
+				resultats.Add(new KeyValuePair<Compte, BusinessResult<List<CompteTiersAssocie>>>(compte, resultat));
+			}
+
+			return resultats;
+		}
+	}
 }
